On the results page, every tap on the retrieve button starts a new database lookup, even when the previous one for the same name has not come back yet. Impatient double taps on a slow connection repeat the download, rewrite all fifteen labels again, and can stack the "ATENÇÃO" alert twice. The button that opens the GraudeInovacao page behaves the same way and can build and push two copies of that page. Each button should do its work once per tap and ignore further taps until the running lookup or page push has finished.

BtnRetrieve_Clicked is the page's hot path. It awaits firebaseHelper.GetParametros(entEmpresa.Text), a round trip to the database, and then either writes fifteen labels from the returned record or shows the "ATENÇÃO" alert. Nothing stops the handler from running again while that await is pending. Because it is async void, each tap starts an independent request. On a slow connection a user who taps twice pays for two downloads of the same data, two rounds of label updates, and, when the name is wrong, two alerts queued one after the other.

BtnGraudeInovacao_OnClicked has the same weakness. It constructs a new GraudeInovacao and awaits Navigation.PushAsync. Building a XAML page is the expensive part of that tap. A second tap before the push animation ends builds a second instance and pushes it on top of the first, so the user then has to go back twice.

The cure I want is a simple in-flight flag per button. Each handler checks its flag first and returns at once if the flag is set. Otherwise it sets the flag and clears it in a finally block, so an exception from the lookup or the push cannot leave the button dead for the rest of the page's life. For the retrieve button I also set IsEnabled to false on the sender while the request runs. That gives the user visible feedback that a tap is being handled, which removes much of the urge to tap again. The sender is the tapped control, and taking it as a VisualElement avoids depending on the button's XAML name. For the navigation button the flag alone is enough, since the push takes a moment and the page changes right away.

I consider and reject a few alternatives. Remembering the last name looked up and skipping the request when it repeats would also save work. But it would show stale scores after the questionnaire is filled in again, and it turns the page into a cache, which is not what it is for. Short-circuiting an empty entry without calling the helper is also tempting. Whether GetParametros returns null for an empty name is probably so but still has to be checked, and the alert text must stay the same, so I leave that path alone. The unused FirebaseClient field also stays as it is.

To keep the try/finally narrow, I declare resultado before the try as ResultadosParametros. That is probably the type GetParametros returns, since the helper's GetAllParametros yields a List<ResultadosParametros>, and I should confirm it when compiling. Only the await sits inside the try. The flag is cleared and the button re-enabled as soon as the data arrives, before the labels are written or the alert is shown. The alert is modal anyway, so releasing the button first is harmless. The label block and the alert text stay exactly as they are.

One edge case is a user who taps retrieve, edits the entry and taps again while the first request is still out. The second tap is now ignored, so the labels show the first name's results. Because the button is visibly disabled during that window, the ignored tap is not silent, and the user can tap again once it comes back. Another case is a lookup that throws. Today the exception escapes the async void handler. After the change it still escapes, but the finally block runs first, so flag and button are restored before that happens.

Take two taps in quick succession with "Empresa X" typed, on a connection where the lookup takes a second. Today GetParametros runs twice, all fifteen labels are written twice with the same values, and if the name is unknown the alert appears twice. With the change the second tap finds buscando set and returns, so there is one request, one set of label writes, and at most one alert. A double tap on the GraudeInovacao button today pushes two pages. With the change the second tap sees navegando and the stack grows by exactly one page.

A test should pin down a few things. Invoking the retrieve handler twice before the helper's task completes calls the helper once. After completion, and also after the helper throws, a further tap calls it again. The sender is disabled during the request and enabled afterwards. For navigation, two taps before PushAsync completes leave one new page on the stack.

The header comment of the file describes both buttons, so I extend it to say that taps are ignored while a lookup or push is running. I also document the two new fields alongside the existing firebaseHelper summary. Nothing else on the page, including its public constructor and the way the menu creates it, changes.

@@ -1,7 +1,8 @@
 /*
  * Looks up a company's stored results by the name typed into the entry, then writes each score
  * from the returned record into its own label, or shows an alert when the lookup returns null. A
- * second button opens the GraudeInovacao page.
+ * second button opens the GraudeInovacao page. While a lookup or a page push is still running,
+ * further taps on the same button are ignored.
  */
 using System;
 using WelveZo.Helper;
@@ -22,6 +23,14 @@
 		/// Does the lookup in the retrieve handler.
 		/// </summary>
 		FirebaseHelper firebaseHelper = new FirebaseHelper();
+		/// <summary>
+		/// True while a lookup is in flight; further retrieve taps are ignored until it ends.
+		/// </summary>
+		bool buscando;
+		/// <summary>
+		/// True while GraudeInovacao is being pushed; further taps on that button are ignored.
+		/// </summary>
+		bool navegando;
 		
 
 		public Result()
@@ -32,8 +41,29 @@
 
         private async void BtnRetrieve_Clicked(object sender, EventArgs e)
         {
-			// The entry text is passed unchanged, with no trimming or case change.
-			var resultado = await firebaseHelper.GetParametros(entEmpresa.Text);
+			// Each tap starts a full round trip to the database and, on return, fifteen label
+			// updates. A tap that arrives while the previous lookup is still running would only
+			// repeat that work, so it is ignored.
+			if (buscando)
+				return;
+
+			buscando = true;
+			var botao = sender as VisualElement;
+			if (botao != null)
+				botao.IsEnabled = false;
+
+			ResultadosParametros resultado;
+			try
+			{
+				// The entry text is passed unchanged, with no trimming or case change.
+				resultado = await firebaseHelper.GetParametros(entEmpresa.Text);
+			}
+			finally
+			{
+				buscando = false;
+				if (botao != null)
+					botao.IsEnabled = true;
+			}
 
 			// A null result skips every label update, so labels keep any values from an earlier
 			// search.
@@ -67,8 +97,21 @@
 
 		private async void BtnGraudeInovacao_OnClicked(object sender, EventArgs e)
 		{
-			// PushAsync keeps this page on the stack, so going back returns here.
-			await Navigation.PushAsync(new GraudeInovacao());
+			// Building GraudeInovacao is the costly part of this tap; a second tap before the
+			// push finishes would build and push a second copy on top of the first.
+			if (navegando)
+				return;
+
+			navegando = true;
+			try
+			{
+				// PushAsync keeps this page on the stack, so going back returns here.
+				await Navigation.PushAsync(new GraudeInovacao());
+			}
+			finally
+			{
+				navegando = false;
+			}
 		}
 	}
 }
